The tower tests only ever run with the one-second reload that the `Tower` helper forces on every tower. So nothing shows that the reload time really sets the spacing between shots. Nothing shows it is not just a fixed one-second clock.

The detection distance is also only covered indirectly. No case states that a player beyond it is ignored while a closer one is seen. Nor does any case state that the view area follows a changed distance.

The suite should be able to build towers with other reload times, and it should pin down these limits explicitly so that regressions in them are caught.

The `Tower` helper builds an opponent at a position and hard-codes `tower.reloadTime = 1`. Its comment explains that one second lets the tests count shots across a second boundary. That choice suits `SweepsThenRaisesTheAlarmAndFiresAtASeenPlayer`, which checks for one shot 0.9 seconds after the first and two shots 1.1 seconds after it. But every test gets the same value. A controller that ignored `reloadTime` and fired on a fixed one-second cadence would pass all of them. The reload time is a designer-facing setting, so the suite should show that changing it changes the spacing.

I want the helper to take the reload time as an optional parameter that defaults to 1. Every existing `Tower(position)` call keeps its current behaviour, and a new test can ask for a different value. The other route would be to set `reloadTime` on the returned tower inside the test, as the flat-shot test does with `launchForce`. Reload time is the one thing the helper already owns, though, so putting the knob there keeps that ownership in one place. The helper's comment has to change, because it no longer holds for every tower.

For the new reload test I copy the first test's approach closely. The player starts at (0,30). The test runs for 1.5 seconds, then moves the player to (3,5) and steps once. That placement is known to be seen and fired at in the first test, so detection is not in question. With a reload of 0.5 I check for a single shot 0.4 seconds after the first and two shots after 0.2 more. I count only from the first shot on purpose.

There is a reason for counting only from the first shot. The flat-shot test runs 1.1 seconds with a player in view from the start and still sees exactly one shot. So when the first shot is allowed is probably tied to time since start rather than to the moment of detection. Relative spacing after a shot is the part both tests agree on.

A half-second reload is safely ready at 1.5 seconds under any reading, so the first shot still comes at once. With the old helper, the same timeline would give one shot at 0.4 and still one at 0.6 seconds. The new test would catch that difference. A longer reload would be ambiguous about the first shot, so I avoid it.

The detection distance is the second gap. In the first test the player sits 30 units straight ahead during the sweep. Later the test asserts a single shot after detection, so the tower must not have fired or raised the alarm at 30 units. The test never says so, however. I can sharpen it right after `Engine.Run(1)` by asserting that `manager.alarmPlaying` is false and that `Shots()` is empty. That loosens nothing and states what the later `Assert.Single` already depends on.

A direct case is clearer still, so I add one. The tower gets `detectionDistance = 4` and the player stands at (3,5). That is about 5.83 units away and inside the forward cone that the first test proves is seen. After 1.5 seconds there should be no alarm and no shot.

Then the player moves to (1,2), about 2.24 away. By then the moving part is near 22 degrees, and a 90-degree cone, as the 0.25 fill amount shows, covers the roughly 26.6-degree bearing to (1,2). The same tower should now raise the alarm and fire exactly once. The default launch force is enough for (3,5) in the first test, so a target at 2.24 is within reach. Even if it were not, the flat-shot test shows that an out-of-reach player still draws a shot, so `Assert.Single` holds either way.

The flat-shot test checks the velocity but says nothing about detection. A tower that refused to engage an unreachable player would leave zero shots, and `Assert.Single` would fail with an unhelpful message. So I capture the `DumpManager` that `Manager` returns, as the first test does, and assert that the alarm is playing. Being out of reach should not stop detection. That keeps the existing velocity check and adds a clearer reason on failure.

The view-cone test shows that `fillAmount` follows a changed `viewAngle` after one `Engine.Step()`. The area's width is only checked once, against the distance set before the first step. The tower probably refreshes the area's size in the same per-frame pass that refreshes the fill, so I extend the test. It sets `generated.detectionDistance` to 6, steps, and expects the generated `viewAreaGenerated` width to be 12, twice the distance. That mirrors the existing rule that the area is twice `detectionDistance` wide. I write the expectation as `12f` so that `Assert.Equal` compares floats, just as the other `sizeDelta.x` check compares two floats.

The header comment lists what the file covers. Once these cases exist it would undersell them, so it needs to mention the ignored distant player, the configurable reload spacing, and cones that keep up with later changes. The first test's later comment about the player behind the tower stays true and needs no change.

Several edge cases are worth watching. `Engine.Run(1.5f)` in the new tests stands in for the first test's `Run(1)` plus `Run(0.5f)`, so the sweep should land at the same angle. The monitor test is left alone, because it asserts only the monitor's distance and angle readings, not whether its player at (20,20), 28.28 units away and just short of the 30 units the first test shows goes unseen, is detected. No public helper name changes. The only signature change adds an optional trailing parameter, so existing calls compile as before.

@@ -1,9 +1,10 @@
 /*
  * Checks the tower opponent's idle sweep, and detection that raises the manager's alarm and turns
- * the tower toward the player. It also checks aimed shots limited by the reload time and view
- * cones that are either generated from prefabs or found among the tower's children, then sized and
- * filled from its view angle and detection distance. Finally it covers a flat shot when the launch
- * force cannot reach the player, and the monitor's readings.
+ * the tower toward the player but ignores a player beyond the detection distance. It also checks
+ * aimed shots spaced by whatever reload time is set, and view cones that are either generated from
+ * prefabs or found among the tower's children, then sized and filled from its view angle and
+ * detection distance and kept in step when those change. Finally it covers a flat shot when the
+ * launch force cannot reach the player, and the monitor's readings.
  */
 using TormeVex;
 using UnityEngine;
@@ -12,10 +13,11 @@
 
 namespace GameTests {
 	public class TowerTests : Scene {
-		static TowerController Tower(Vector3 position) {
+		static TowerController Tower(Vector3 position, float reloadTime = 1) {
 			TowerController tower = Opponent<TowerController>(position);
-			// A one-second reload lets the tests count shots across a second boundary.
-			tower.reloadTime = 1;
+			// The default one-second reload lets the tests count shots across a second boundary;
+			// a test that needs another spacing passes its own.
+			tower.reloadTime = reloadTime;
 			return tower;
 		}
 
@@ -25,6 +27,9 @@
 			DumpManager manager = Manager(player);
 			TowerController tower = Tower(Vector3.zero);
 			Engine.Run(1);
+			// The player 30 units ahead is out of detection range during the sweep.
+			Assert.False(manager.alarmPlaying);
+			Assert.Empty(Shots());
 			Transform moving = tower.transform.Find("Moving");
 			// After one second the moving part has swept to about 45 degrees, and half a second
 			// later it is back near 22.
@@ -55,6 +60,23 @@
 		}
 
 		[Fact]
+		public void AShorterReloadTimeSpacesShotsCloser() {
+			GameObject player = Placed("Player", At(0, 30));
+			Manager(player);
+			Tower(Vector3.zero, 0.5f);
+			Engine.Run(1.5f);
+			// The same approach as above, but with a half-second reload: 0.4 seconds after the
+			// first shot there is still only one, and 0.2 more brings the second.
+			player.transform.position = At(3, 5);
+			Engine.Step();
+			Assert.Single(Shots());
+			Engine.Run(0.4f);
+			Assert.Single(Shots());
+			Engine.Run(0.2f);
+			Assert.Equal(2, Shots().Length);
+		}
+
+		[Fact]
 		public void ViewConesAreGeneratedOrFoundThenSizedAndFilled() {
 			Manager();
 			TowerController generated = Tower(Vector3.zero);
@@ -79,15 +101,20 @@
 			generated.viewAngle = 180;
 			Engine.Step();
 			Assert.Equal(0.5f, generated.transform.Find("Moving").Find("viewConeGenerated").GetComponent<Image>().fillAmount);
+			// The area follows a changed detectionDistance just as the cone follows the angle.
+			generated.detectionDistance = 6;
+			Engine.Step();
+			Assert.Equal(12f, ((RectTransform)generated.transform.Find("viewAreaGenerated")).sizeDelta.x);
 		}
 
 		[Fact]
 		public void AnOutOfReachPlayerGetsAFlatShot() {
-			Manager(Placed("Player", At(0, 5)));
+			DumpManager manager = Manager(Placed("Player", At(0, 5)));
 			Tower(Vector3.zero).launchForce = 1;
 			Engine.Run(1.1f);
 			// With launchForce 1 the player 5 units away is out of reach, and the shot flies
-			// level.
+			// level. Being out of reach does not stop the player being detected.
+			Assert.True(manager.alarmPlaying);
 			Assert.Equal(0, Assert.Single(Shots()).velocity.y, 3);
 		}
 
@@ -103,5 +130,23 @@
 			Assert.Equal(45, monitor.m_vectorAngle, 2);
 			Assert.Equal(45, monitor.m_diffDegree, 2);
 		}
+
+		[Fact]
+		public void APlayerBeyondTheDetectionDistanceIsIgnored() {
+			GameObject player = Placed("Player", At(3, 5));
+			DumpManager manager = Manager(player);
+			TowerController tower = Tower(Vector3.zero);
+			tower.detectionDistance = 4;
+			Engine.Run(1.5f);
+			// (3,5) is about 5.83 away, past the 4-unit detection distance, so the tower keeps
+			// sweeping: no alarm and no shot.
+			Assert.False(manager.alarmPlaying);
+			Assert.Empty(Shots());
+			// Closer in, at (1,2), about 2.24 away, the same tower sees the player and fires.
+			player.transform.position = At(1, 2);
+			Engine.Step();
+			Assert.True(manager.alarmPlaying);
+			Assert.Single(Shots());
+		}
 	}
 }
